IProjectManagerService puts the version-control operations that take a project full path in the same contract as current-project tracking and its events. Code that only needs to commit or update a project at a known path must depend on, and stub, all of it. The one comment describing those path-taking methods is attached to the first of them only. Let that group be depended on separately, with documentation covering the whole group. Code that calls these methods through IProjectManagerService must compile unchanged, with the same names and signatures. Dependent assemblies may need a rebuild, and explicit implementations or reflection over these members may need adjusting.

IProjectManagerService does two jobs. It tracks what is current in the host, with events such as ProjectChanged and ActiveDocumentChanged, and it also declares five operations that have nothing to do with what is current: ProjectAddFilesToVcs, ProjectVcsCommit, ProjectVcsUpdate, ProjectGetFiles and ProjectGetLastVcsRevision. Each of those takes projectFullPath. The header comment already describes the split, saying that most VCS operations come as a CurrentProject form and a form taking a path, but the types do not express it.

The documentation shows the same strain. The remark that these path-taking forms mirror the CurrentProject methods is an XML summary sitting directly above ProjectAddFilesToVcs, so tooling shows it as the description of that one method and shows nothing for the other four. It is really a statement about a group, and there is no group to attach it to. Giving the five methods their own interface, IProjectVcsOperations, creates that place, and the remark becomes the summary of the type.

IProjectManagerService then extends the new interface instead of repeating its members. I considered declaring the five methods in both, but that would introduce duplicate signatures that hide each other and have to be kept in step. Dropping the CurrentProject forms in favour of the path forms would remove more, but it would take names away from code that may use them and would make every caller supply the path. Default interface bodies are no better: they depend on the language version and runtime, and they put behaviour into a file that is purely a contract. Inheritance leaves behaviour where it is.

GetProjects and GetManagedProjectGuidByFullPath stay on IProjectManagerService. The second one also takes a path, but it looks up a guid and is not a version-control operation, and the first takes a list of project files. Neither is the path-taking half of a pair, so moving them would blur the new interface straight away.

Take a call such as service.ProjectVcsCommit(@"C:\work\board.prj", files, "Fix net names"), where service is an IProjectManagerService. Today it binds to the member declared there and yields a bool. Afterwards it binds to the inherited member with the same three parameters and still yields a bool. Now take a helper that only commits by path. Today its parameter has to be IProjectManagerService, so a test stub must also supply ProjectChanged, ActiveDocumentChanged and everything else. Afterwards the parameter can be IProjectVcsOperations, the stub has five methods, and a full service can still be passed in.

Compatibility has limits that I should state. A class that implements the five methods as ordinary public members keeps compiling, because they satisfy the inherited interface. A class that writes void IProjectManagerService.ProjectVcsUpdate(string projectFullPath) explicitly stops compiling, since the member is now declared on the base interface; the implementation is probably implicit, but that still has to be checked. Reflection differs too: typeof(IProjectManagerService).GetMethod("ProjectVcsUpdate") finds the method today and returns null afterwards, because interface lookups do not include inherited members. Compiled references also name the declaring interface, so dependent assemblies should be rebuilt together with this one.

Some details follow from the split. The new interface has to be public, because a public interface cannot extend a less accessible one. The header comment should say which interface holds which form and that both are reachable through IProjectManagerService. The note that a commit returns a bool, unlike the update, is equally true of the path form, so ProjectVcsCommit gets it as well, and the summary on CurrentProjectVcsCommit points to its counterpart so the pairing can be followed from either side.

There is no logic here to exercise, so the compiler does most of the checking. A small test could still pin the contract: assign an IProjectManagerService stub to an IProjectVcsOperations variable, call ProjectVcsCommit through both references with the same path, and expect the same implementation to receive the same arguments. Building the dependent projects covers the rest, above all any explicit implementations.

@@ -3,8 +3,9 @@
  * operations on projects. Subscribers learn of changes through ProjectChanged,
  * ActiveDocumentChanged, ProjectClosing and LicensesDetailsChanged. ProcessNotification feeds host
  * notifications in, and RefreshState re-reads state on request. Most VCS operations come in pairs:
- * a CurrentProject form that acts on the current project, and a form that takes a project full
- * path.
+ * a CurrentProject form on IProjectManagerService that acts on the current project, and a form on
+ * IProjectVcsOperations that takes a project full path. IProjectManagerService extends
+ * IProjectVcsOperations, so both forms can be called through it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,31 @@
 
 namespace Melnotro.CollaborationPanel.Common
 {
-    public interface IProjectManagerService
+    /// <summary>
+    /// Version-control operations on a project given by its full path.
+    /// These forms mirror the CurrentProject methods of <see cref="IProjectManagerService"/>.
+    /// </summary>
+    public interface IProjectVcsOperations
+    {
+        void ProjectAddFilesToVcs(string projectFullPath, IList<string> newFiles);
+
+        /// <summary>
+        /// Unlike the update call, the commit returns a bool, so callers can check its outcome.
+        /// </summary>
+        bool ProjectVcsCommit(string projectFullPath, IList<string> fileNames, string comment);
+
+        void ProjectVcsUpdate(string projectFullPath);
+
+        IList<string> ProjectGetFiles(string projectFullPath);
+
+        RevisionInfo ProjectGetLastVcsRevision(string projectFullPath);
+    }
+
+    /// <summary>
+    /// Tracks the host's current project and document, and adds the CurrentProject forms
+    /// of the version-control operations to the path-taking ones it inherits.
+    /// </summary>
+    public interface IProjectManagerService : IProjectVcsOperations
     {
         event EventHandler<ProjectChangedArgs> ProjectChanged;
         event EventHandler<ActiveDocumentChangedArgs> ActiveDocumentChanged;
@@ -53,6 +78,7 @@
 
         /// <summary>
         /// Unlike the update call, the commit returns a bool, so callers can check its outcome.
+        /// The path-taking form is <see cref="IProjectVcsOperations.ProjectVcsCommit"/>.
         /// </summary>
         bool CurrentProjectVcsCommit(IList<string> fileNames, string comment);
 
@@ -63,14 +89,7 @@
         RevisionInfo CurrentProjectGetLastVcsRevision();
 
         void CurrentProjectAddFilesToVcs(IList<string> newFiles);
-        /// <summary>
-        /// These path-taking forms mirror the CurrentProject methods above.
-        /// </summary>
-        void ProjectAddFilesToVcs(string projectFullPath, IList<string> newFiles);
-        bool ProjectVcsCommit(string projectFullPath, IList<string> fileNames, string comment);
-        void ProjectVcsUpdate(string projectFullPath);
-        IList<string> ProjectGetFiles(string projectFullPath);
-        RevisionInfo ProjectGetLastVcsRevision(string projectFullPath);
+
         IEnumerable<string> GetProjects(IList<string> projectFiles);
         string GetManagedProjectGuidByFullPath(string projectFullPath);
     }
